Once a type is in the cache, loading it again with a different query, page or set of live-update callbacks has no effect: the server is queried, but the result is discarded and the new callbacks are never attached. A caller should be able to ask, per load, for the new collection to take the place of the cached one. Loads that do not ask must behave exactly as today.

RegisterforCacheUpdates fetches the collection first and only then asks whether the dictionary already has the key. When it does, the method returns, so the freshly fetched collection goes nowhere and the LiveData call below is never reached. The key is the type name alone, which means a filter with another WhereClause, page or callback set is treated as a duplicate of the first one. The caller gets no signal: the load simply finishes with the earlier data still in place.

Take a first filter for a type with WhereClause "Template=?" and KeepLive false, then a second for the same type with no WhereClause and KeepLive true. Under the present lines the second load finds the key and returns; the cache still holds the narrower collection and no callbacks are attached. With ReplaceExisting set on the second filter, the wider collection goes under the same key, the first one is disposed, and LiveData runs with the second filter's callbacks. With ReplaceExisting left alone, the second load returns early as it does now.

I want this as a property on CacheFilter because that class already carries the per-load choices such as KeepLive, and it works for a single filter without a new entry point. Replacing unconditionally would be simpler, but server components load the same kinds of types from several objects, and some probably rely on the first registration winning. A bool that defaults to false leaves them alone, including those that build filters with object initialisers. Asking callers to unload and then load is the other route, but it leaves the type missing while the query runs, and if the query fails nothing is cached at all.

Order matters within the replacement. The fetch has already succeeded and been checked for null by the time the swap happens, so a failed query leaves the old collection cached and undisposed. I put the new collection in the dictionary before disposing the old one, so the key does not point at a collection this method has just disposed. Disposal comes before LiveData so that the old and new callbacks should not both be active. If KeepLive is false on the replacing filter, the type simply stops being live, which is what that filter asks for. UnLoadAllCache leaves its keys behind, so a replacing load afterwards disposes an already disposed collection; I expect that to be harmless, as is conventional for Dispose, but it still has to be checked.

The comments that describe a cached key as always ending in an early return stop being true, including the one in UnLoadAllCache, so they need to mention the option. Tests should pin four things: a repeated load without the option keeps the first collection and attaches nothing; with it, the second collection is cached and the first disposed; the second filter's callbacks are attached only when KeepLive is true; and the option on a type not yet cached behaves like an ordinary first load.

@@ -138,8 +138,9 @@
                 foreach (string strType in _dsoCache.Keys)
                 {
                     // Because the keys stay, a later LoadCache for any of these types finds the
-                    // key and returns early. The disposed collection is not replaced until
-                    // UnLoadCache removes its key.
+                    // key and returns early, unless its filter sets ReplaceExisting. Without that
+                    // option the disposed collection is not replaced until UnLoadCache removes
+                    // its key.
                     _dsoCache[strType].Dispose();
                 }
             }
@@ -158,11 +159,21 @@
                     if (obsdsocol != null)
                     {
                         // The collection is fetched before this check, so a second filter for an
-                        // already cached type still queries the server. Its result is then
-                        // dropped, and its KeepLive and callbacks are never applied.
+                        // already cached type still queries the server. Unless that filter sets
+                        // ReplaceExisting, its result is then dropped, and its KeepLive and
+                        // callbacks are never applied.
                         if (!_dsoCache.ContainsKey(Criteria.TypeFullName))
                         {
                             _dsoCache.Add(Criteria.TypeFullName, obsdsocol);
+                        }
+                        else if (Criteria.ReplaceExisting)
+                        {
+                            // The new collection is stored before the old one is disposed, so the
+                            // key never points at a collection disposed here. Disposal comes
+                            // before LiveData, so old and new callbacks do not overlap.
+                            ObservableDSOCollection previousCollection = _dsoCache[Criteria.TypeFullName];
+                            _dsoCache[Criteria.TypeFullName] = obsdsocol;
+                            previousCollection.Dispose();
                         }
                         else
                         {
@@ -172,7 +183,7 @@
                         if (Criteria.KeepLive)
                         {
                             // The callbacks take effect only here, on the first registration of a
-                            // type, and only when KeepLive is true.
+                            // type or on a replacement, and only when KeepLive is true.
                             obsdsocol.LiveData(Criteria.KeepLive, Criteria.customCreatedCallback, Criteria.customChangedCallback, Criteria.customDeletedCallback);
                         }
                     }
@@ -319,6 +330,12 @@
         public int PageNumber { get; set; }
         public int PageSize { get; set; }
         public bool KeepLive { get; set; }
+        /// <summary>
+        /// When true, a load for an already cached type disposes the cached collection and puts
+        /// the newly fetched one in its place, with this filter's KeepLive and callbacks. When
+        /// false, the default, the cached collection is kept and this load has no effect on it.
+        /// </summary>
+        public bool ReplaceExisting { get; set; }
         public EventHandler customCreatedCallback { get; set; }
         public EventHandler customChangedCallback { get; set; }
         public EventHandler customDeletedCallback { get; set; }
